When someone is refused permission to queue a health check, the message always talks about "the environments that this machine belongs to". That is wrong when the task names an environment and no machine, and unhelpful when it lists several machines, because the user cannot tell what to ask access for. The refusal, for both viewing and machine editing, should say what the health check was asked to cover: the requested environment, the listed machines, or both. Long machine lists should stay readable. Who may queue a health check, and the permissions checked, must not change.

A health check can reach the permission checks in two ways. Its arguments can hold a direct environment id, they can hold a list of machine ids whose environments are loaded, or both can be present. All of that is poured into one `ReferenceCollection` and returned as a plain `string[]`. By the time `VerifyAuthorizedForEnvironments` runs, it has a flat set of environment ids and no idea where any of them came from.

That loss is the cause of the awkward wording. The two `NotAllowed` calls can only use fixed text, and the fixed text assumes exactly one machine. Take a task whose only argument is the environment id `Environments-1`. A user without view permission there is told "You must have permission to view at least one of the environments that this machine belongs to." No machine was named. With three machines listed, the same sentence speaks of "this machine" and leaves the user guessing which one.

So the request has to travel alongside the resolved ids. I let the lookup method return a small private object, `HealthCheckTarget`, which carries the requested environment id, the requested machine ids and the resolved environment ids. The lookup is renamed to `GetHealthCheckTarget` because it no longer hands back ids alone. It was a private method, so the rename stays inside this class.

An alternative is to read the arguments a second time at the point of refusal. That repeats the token handling and would leave two readings of the same arguments to keep in step. Another is a neutral sentence such as "the environments being checked", which is no longer wrong but still does not tell the user what to ask for. Carrying the request along costs one small type and keeps the argument parsing in one place.

The messages name only ids that the task itself supplied. I could list the resolved environment ids instead, but for a machine-based check those are ids the user never typed, and they may mean little to somebody who asked for a machine. Echoing the request is the more useful answer and needs no further lookups. It also means I do not need display names, which would take another load for the environment.

With the new wording, the `Environments-1` task gives "To run this health check you must have permission to view the environment 'Environments-1'." A task listing only `Machines-1` gives "To run this health check you must have permission to view at least one of the environments that machine 'Machines-1' belongs to." When both are given, the two descriptions are joined with "or", which matches the checks: each one uses `Any` over the combined ids, so access to either side is enough. The machine edit refusal uses the same description after "edit machines in".

A health check can list a great many machines, and quoting every id would make the message unreadable. I name the first five and count the rest, so seven distinct ids end in "'Machines-5' and 2 more belong to." Exactly five are all named with no count, since the remainder is then zero. Repeated ids are collapsed for the message only; the load still receives the list as it was given. One distinct id takes the singular "machine ... belongs", so `Machines-1` listed twice also reads correctly.

There is one case where naming the machines would mislead. If the task names an environment and also machines that bring no environment, perhaps because they have since been deleted, offering "the environments that machine 'Machines-9' belongs to" points at nothing. I therefore record the machine ids only when the loaded machines yield at least one environment. In that case the message falls back to the requested environment alone. If just some of the listed machines yield nothing, they are still named with the rest, which I accept because the sentence says "at least one".

The decision itself must stay put. The resolved ids are still built from the same two sources in the same order, an empty result still skips the health branch and leads to the administrator check, and both permission conditions read the same array through a local. The machine ids and the machines' environments are turned into arrays because each is used twice, and I do not want a lazy sequence evaluated again. The description is put together only inside the refusal branches, so an allowed health check does no string work.

A few comments need care. The summary on the lookup says it returns an empty array, which stops being true, so it now speaks of a target with no environments. The file header gains a sentence about what a refused health check is told. The worked example about `m1` and `m2` still holds, since both machines are still loaded in one call and both environments are added.

Tests should pin the text for an environment alone, one machine, several machines, both sources together, and the boundary at five and six machines. I also want a case with a requested environment plus machines that yield no environment, checking that only the environment is mentioned. Each should be asserted for the view refusal and the edit refusal. A final case with neither argument should confirm that the task still goes down the administrator path. Anything that matches the old sentences literally will need updating; I should check for that, though it is probably limited to tests.

@@ -5,7 +5,8 @@
  * permissions. Every other task, including a health check whose arguments yield no environment,
  * needs an administrator and is stamped with AdministerSystem. Environment ids come from the
  * task's arguments: a direct environment id plus the environments of any listed machines, loaded
- * through the injected Transaction.
+ * through the injected Transaction. When a health check is refused, the message names the
+ * environment and machines the task asked for.
  */
 using System.Linq;
 using Nevermore;
@@ -28,11 +29,11 @@
         {
             if (model.Name == "Health")
             {
-                var environmentIds = GetEnvironmentId(model);
+                var target = GetHealthCheckTarget(model);
 
-                if (environmentIds.Any())
+                if (target.EnvironmentIds.Any())
                 {
-                    VerifyAuthorizedForEnvironments(environmentIds, model, context);
+                    VerifyAuthorizedForEnvironments(target, model, context);
                     return;
                 }
             }
@@ -44,20 +45,22 @@
             model.SaveExtendedPermissions(null, null, null, adminPermission, adminPermission);
         }
 
-        static void VerifyAuthorizedForEnvironments(string[] environmentIds, ServerTask model, ISpecialRuleContext context)
+        static void VerifyAuthorizedForEnvironments(HealthCheckTarget target, ServerTask model, ISpecialRuleContext context)
         {
+            var environmentIds = target.EnvironmentIds;
+
             // Must be able to see an environment the target is in
             if (!environmentIds.Any(e => context.Principal.IsAuthorizedFor(Permission.EnvironmentView, e)))
             {
                 context.Principal.NotAllowed(Permission.EnvironmentView,
-                    "You must have permission to view at least one of the environments that this machine belongs to.");
+                    $"To run this health check you must have permission to view {target.Describe()}.");
             }
 
             // Perform any update-ish operations require the user to be able to edit the machine in that environment
             if (!environmentIds.Any(e => context.Principal.IsAuthorizedFor(Permission.MachineEdit, e, "tenants-*")))
             {
                 context.Principal.NotAllowed(Permission.MachineEdit,
-                    "You must have permission to edit machines in at least one of the environments that this machine belongs to.");
+                    $"To run this health check you must have permission to edit machines in {target.Describe()}.");
             }
 
             // Update the task with permissions for the environment so later steps can be executed
@@ -72,18 +75,22 @@
         }
 
         /// <summary>
-        /// Returns an empty array when Arguments is null or holds neither key, which sends the task
-        /// down the administrator path.
+        /// Works out what a health check covers. The target has no environments when Arguments is
+        /// null or holds neither key, which sends the task down the administrator path.
         /// </summary>
-        string[] GetEnvironmentId(ServerTask model)
+        HealthCheckTarget GetHealthCheckTarget(ServerTask model)
         {
+            var target = new HealthCheckTarget();
             var environmentIds = new ReferenceCollection();
             if (model.Arguments != null)
             {
                 JToken environmentIdToken;
                 model.Arguments.TryGetValue(BuiltInTasks.Health.Arguments.EnvironmentId, out environmentIdToken);
                 if (environmentIdToken != null)
-                    environmentIds.Add(environmentIdToken.Value<string>());
+                {
+                    target.RequestedEnvironmentId = environmentIdToken.Value<string>();
+                    environmentIds.Add(target.RequestedEnvironmentId);
+                }
 
                 JToken machineIdsToken;
                 model.Arguments.TryGetValue(BuiltInTasks.Health.Arguments.MachineIds, out machineIdsToken);
@@ -91,12 +98,50 @@
                 {
                     // For MachineIds [m1, m2], with m1 in env-1 and m2 in env-2, both machines are
                     // loaded in one call and env-1 and env-2 are added.
-                    var machines = Transaction.Load<Machine>(machineIdsToken.Values<string>());
-                    environmentIds.AddRange(machines.SelectMany(m => m.EnvironmentIds));
+                    var machineIds = machineIdsToken.Values<string>().ToArray();
+                    var machines = Transaction.Load<Machine>(machineIds);
+                    var machineEnvironmentIds = machines.SelectMany(m => m.EnvironmentIds).ToArray();
+                    environmentIds.AddRange(machineEnvironmentIds);
+
+                    // When the machines bring no environment, naming them would not help a refused user
+                    if (machineEnvironmentIds.Any())
+                        target.RequestedMachineIds = machineIds.Distinct().ToArray();
                 }
             }
 
-            return environmentIds.ToArray();
+            target.EnvironmentIds = environmentIds.ToArray();
+            return target;
+        }
+
+        /// <summary>
+        /// What a health check was asked to cover, and the environments that resolves to.
+        /// </summary>
+        class HealthCheckTarget
+        {
+            const int MaxMachinesToName = 5;
+
+            public string RequestedEnvironmentId { get; set; }
+            public string[] RequestedMachineIds { get; set; } = new string[0];
+            public string[] EnvironmentIds { get; set; } = new string[0];
+
+            public string Describe()
+            {
+                var environment = $"the environment '{RequestedEnvironmentId}'";
+                if (!RequestedMachineIds.Any())
+                    return environment;
+
+                var isSingle = RequestedMachineIds.Length == 1;
+                var names = string.Join(", ", RequestedMachineIds.Take(MaxMachinesToName).Select(id => $"'{id}'"));
+                var unnamed = RequestedMachineIds.Length - MaxMachinesToName;
+                if (unnamed > 0)
+                    names += $" and {unnamed} more";
+
+                var machines = isSingle ? $"machine {names} belongs to" : $"machines {names} belong to";
+                var machineEnvironments = $"at least one of the environments that {machines}";
+                return string.IsNullOrEmpty(RequestedEnvironmentId)
+                    ? machineEnvironments
+                    : $"{environment} or {machineEnvironments}";
+            }
         }
     }
 }
